Saving a data set over an existing compact database is destructive before any work is done. The old file is deleted first and the new one is built in its place. If anything goes wrong while the schema or rows are copied, such as an unsupported column type or a bad identity value, the original is already gone and a half-written database is left under its name.

A save should be all or nothing. On failure, an existing destination stays exactly as it was and no partial output remains. A successful save should give the same file as today.

Today `SaveFile` starts by checking `File.Exists(newFilepath)` and deleting the file, and it swallows any error from the delete. It then points an `SqlCeEngine` at the same path, calls `CreateDatabase`, opens a connection, and runs `CreateSchema` followed by `PopulateData`. The destination path is therefore gone before a single table has been created. Every later step can throw partway through. `GetSQLType` throws for types it does not know. `PopulateData` casts the identity column with `(int)row[k]`. Each INSERT is its own `ExecuteNonQuery`. When any of these fails, the caller is left with a database that holds some tables and some rows under the name of the file they meant to replace. The previous contents are lost.

The root cause is that the output is written in place. The fix is to build the new database somewhere else and move it to the destination only after `CreateSchema` and `PopulateData` have both returned. I will move the body that creates the engine and copies the data into a private `WriteDatabase` method. It takes the path to write, and it keeps the existing connection string building, password handling and `using` blocks unchanged. `SaveFile` then calls `WriteDatabase` with a temporary path. If that throws, it prints a message in the same style as `LoadDataset` ("Failed to save '{0}' because: {1}"), deletes the temporary file and rethrows. If it succeeds, `SaveFile` puts the temporary file in place.

Because the `using` blocks sit inside `WriteDatabase`, the connection and engine are already disposed by the time the catch in `SaveFile` runs. The temporary file is then no longer held open by the engine, and deleting it can succeed. This is why the write belongs in its own method rather than in a try block wrapped around the existing `using` statements.

I considered a `SqlCeTransaction` around the schema creation and inserts as the way to get atomicity. It would not protect the old file, because that file is deleted before the transaction could even begin. It would also pull `SET IDENTITY_INSERT` and the `ALTER TABLE ... IDENTITY` reseed into a transaction, and I would rather not depend on how the engine treats those. Working through a temporary file needs no change to `CreateSchema` or `PopulateData`, and it protects the destination no matter which statement fails.

The temporary file goes in the destination's own folder, so the final rename never crosses volumes. Its name comes from `Path.GetFullPath`, `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` of the destination, plus `Guid.NewGuid().ToString("N")`, and it ends in `DatabaseExtension`. For a destination of `data.sdf` in some folder, that gives `data.<32 hex digits>.tmp.sdf` in the same folder. Keeping the `sdf` extension means the engine sees the file like any other database. The GUID part means a leftover from an earlier crash, or a second save running in parallel, never collides with the name, so `CreateDatabase` (which will not overwrite a file) always has a free path.

Replacing the destination needs care, because deleting it first would reopen the same hole. When the destination does not exist, the new file is simply moved into place with `File.Move`. When it does exist, the original is first renamed aside under another temporary name, then the new file is moved in, and only then is the set-aside copy deleted, with errors ignored. If moving the new file fails, the original is moved back before the exception is rethrown. If even that restore fails, a message names both paths, so the original can still be found under its backup name instead of vanishing. The restore sits in its own try/catch, so a bare `throw;` afterwards still rethrows the first exception.

One behaviour must not change by accident. Today a read-only destination cannot be replaced: `File.Delete` fails, the failure is swallowed, and `CreateDatabase` then throws because the file still exists. A rename does not care about the read-only attribute, so the new approach would quietly overwrite such a file. It would then also fail to remove the renamed original. To keep read-only files protected, `SaveFile` checks the attribute up front and throws `UnauthorizedAccessException` before anything is written. The save still fails, as it does today, but the exception type is now an access error rather than the engine's "file exists" error. Callers that catch `Exception`, as the save wrapper probably does, see no difference.

There is another change a caller can notice. A destination that is locked by another process used to produce an engine error from `CreateDatabase`. It now produces an `IOException` from the rename, and that only happens after the data has been written to the temporary file. In both cases the save fails and the locked file is untouched. The temporary file is deleted in the second catch in `SaveFile`, which mirrors the first one.

Example one is saving over an existing `data.sdf` from a data set in which one table has a column whose `DataType` is `Object`. Under the present lines, `data.sdf` is deleted, a new `data.sdf` is created, the tables before the bad one are created, and `GetSQLType` throws "Unable to get matching SQL CE type for type Object". The caller is left with a truncated `data.sdf`. Under the new lines, the same exception is thrown from inside `WriteDatabase` against `data.<guid>.tmp.sdf`. That file is deleted, a "Failed to save" line is printed, and `data.sdf` keeps its original bytes.

Example two is a normal save to a path that does not exist yet, as in the test that saves a sample data set with password "pw" and then loads it back. Today the file is created directly at `path`. With the change it is created at the temporary path with the same connection string settings, apart from the data source, and then moved to `path`. The file the test loads has the same tables, rows, identity seeds and password as before. The null password case keeps working too, because `WriteDatabase` converts the password exactly as `SaveFile` does now.

The class summary says that writing recreates the tables, copies rows and resets identity seeds. It should also say that the file is built beside the destination and only then put in place. The `SaveFile` documentation gains a sentence on the failure guarantee. While I am in that documentation, its parameter name should read `newFilepath` rather than `newFilename`, and `tablesToAlwaysOutput` should be listed. The old comment explaining that a failed delete is not reported, with `CreateDatabase` throwing afterwards, no longer applies and goes away with the up-front delete.

`CreateSchema`, `PopulateData`, `GetSQLType` and the loading paths stay as they are. `SaveFile` keeps its signature, so `SaveCompactSQLDatabases` and the tests compile and behave the same on success. `DatabaseExtension` is only read, not changed.

A test should pin down several things. A data set with an unsupported column type, saved over an existing file, must throw and leave that file loadable with its original contents. After such a failure, the destination folder must hold no `*.tmp.sdf` files. A successful overwrite of an existing file must load back with the new data and leave no temporary or backup file behind. A read-only destination must still make the save throw and stay unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Static helpers that load a SQL Server Compact file into an EF5DataSet and write a data set
-    /// back out. Writing recreates the tables, copies rows and resets identity seeds.
+    /// back out. Writing builds a new file beside the destination, recreates the tables, copies rows
+    /// and resets identity seeds, and only then puts the new file in place of any existing one.
     /// </summary>
     public class ManageCompactSQLDatabase
     {
@@ -150,30 +151,65 @@
 
         /// <summary>
         /// Takes in a database and saves it out under a different filename.  
+        /// The data is written to a temporary file in the destination folder first. The destination
+        /// is only replaced once every table has been written, so a failed save leaves any existing
+        /// file as it was and removes the partial output.
         /// </summary>
         /// <param name="ds"></param>
-        /// <param name="newFilename"></param>
+        /// <param name="newFilepath"></param>
         /// <param name="password"></param>
         /// <param name="outputData"></param>
+        /// <param name="tablesToAlwaysOutput"></param>
         public static void SaveFile(EF5DataSet ds, string newFilepath, SecureString password, bool outputData, string[] tablesToAlwaysOutput)
         {
-            // Remove the file.
-            if (File.Exists(newFilepath))
-            {
-                // A failed delete is not reported here. CreateDatabase below then throws, since it
-                // does not overwrite an existing file.
-                try
-                {
-                    File.Delete(newFilepath);
-                }
-                catch
-                {
-                }
-            }
-
+            // A read-only destination could not be overwritten before either. A rename would still
+            // move it aside, so refuse it before anything is written.
+            if (File.Exists(newFilepath) && (File.GetAttributes(newFilepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException(string.Format("Unable to replace read-only file '{0}'.", newFilepath));
+            }
+
+            // Build the new database next to the destination so the final move stays on one volume.
+            string tempFilepath = GetTemporaryFilepath(newFilepath);
+
+            try
+            {
+                WriteDatabase(ds, tempFilepath, password, outputData, tablesToAlwaysOutput);
+            }
+            catch (Exception e)
+            {
+                // The engine and connection are already disposed here, so the partial file can go.
+                Console.WriteLine("Failed to save '{0}' because: {1}", newFilepath, e.Message);
+                DeleteFileQuietly(tempFilepath);
+                throw;
+            }
+
+            // Everything was written, so put the new file in place of the old one.
+            try
+            {
+                ReplaceFile(tempFilepath, newFilepath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed to replace '{0}' because: {1}", newFilepath, e.Message);
+                DeleteFileQuietly(tempFilepath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new database file at the given path and copies the data set into it.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="filepath"></param>
+        /// <param name="password"></param>
+        /// <param name="outputData"></param>
+        /// <param name="tablesToAlwaysOutput"></param>
+        private static void WriteDatabase(EF5DataSet ds, string filepath, SecureString password, bool outputData, string[] tablesToAlwaysOutput)
+        {
             // Create the connection string.
             SqlCeConnectionStringBuilder sqlCsBuilder = new SqlCeConnectionStringBuilder();
-            sqlCsBuilder.DataSource = newFilepath;
+            sqlCsBuilder.DataSource = filepath;
             sqlCsBuilder.Password = new NetworkCredential(string.Empty, password).Password;
 
             // Create a new database engine.
@@ -601,6 +637,82 @@
         }
 
         /// <summary>
+        /// Returns an unused path in the same folder as the given file, keeping the database extension.
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private static string GetTemporaryFilepath(string filepath)
+        {
+            string fullPath = Path.GetFullPath(filepath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string baseName = Path.GetFileNameWithoutExtension(fullPath);
+
+            // Keep the database extension so the engine treats the file like any other database, and
+            // add a unique part so a leftover or a parallel save never collides with it.
+            string tempName = string.Format("{0}.{1}.tmp.{2}", baseName, Guid.NewGuid().ToString("N"), DatabaseExtension);
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Moves a finished file over the destination. An existing destination is first set aside
+        /// under a temporary name and put back if the move fails, so it is never lost.
+        /// </summary>
+        /// <param name="sourceFilepath"></param>
+        /// <param name="destinationFilepath"></param>
+        private static void ReplaceFile(string sourceFilepath, string destinationFilepath)
+        {
+            // Nothing to protect, just move the new file in.
+            if (!File.Exists(destinationFilepath))
+            {
+                File.Move(sourceFilepath, destinationFilepath);
+                return;
+            }
+
+            // Set the original aside rather than deleting it.
+            string backupFilepath = GetTemporaryFilepath(destinationFilepath);
+            File.Move(destinationFilepath, backupFilepath);
+
+            try
+            {
+                File.Move(sourceFilepath, destinationFilepath);
+            }
+            catch
+            {
+                // Put the original back before reporting the failure.
+                try
+                {
+                    File.Move(backupFilepath, destinationFilepath);
+                }
+                catch (Exception restoreError)
+                {
+                    Console.WriteLine("Failed to restore '{0}' from '{1}' because: {2}", destinationFilepath, backupFilepath, restoreError.Message);
+                }
+                throw;
+            }
+
+            // The new file is in place, the set aside copy is no longer needed.
+            DeleteFileQuietly(backupFilepath);
+        }
+
+        /// <summary>
+        /// Deletes the given file if it exists, ignoring any failure.
+        /// </summary>
+        /// <param name="filepath"></param>
+        private static void DeleteFileQuietly(string filepath)
+        {
+            try
+            {
+                if (File.Exists(filepath))
+                {
+                    File.Delete(filepath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Gets the SQL data type from the given system.type.
         /// </summary>
         /// <param name="t"></param>
